When a chest is opened, its stored unlock deadline stays in the saved preferences. If that slot later comes back in the Unlocking state without a fresh tap, it picks up the old, already expired deadline and jumps straight to OpenNow. Opening a chest should forget its deadline, so the next unlock in that slot starts a full countdown.

The slot keeps its unlock deadline under the key in LIMITED_TIME as absolute ticks. SetLimitedTime writes it, and GetLimitedTime reads it back with -1 as the "nothing stored" value. Timing relies on that value in the Unlocking branch. If no deadline is stored, it starts a new countdown. If one is stored, it computes GetTimeLeft and, when that is at or below zero, moves the slot on to OpenNow. Nothing ever removes the deadline. The OpenNow case in UpdateChest only tells the controller to update the state and label and to open the chest. The key keeps a value that now lies in the past.

That stale value is a problem whenever the slot next reaches Unlocking through the path that expects "no stored deadline" to mean "start fresh". Say slot 1 stored deadline D, was opened, and later the controller restores it as Unlocking and calls Timing. GetLimitedTime returns true with D. GetTimeLeft gives a negative number because D is already past, and the slot flips to OpenNow at once without waiting. With the deadline cleared when the chest opens, the same call reads -1, GetLimitedTime returns false, and SetLimitedTime starts a countdown of the slot's full time. The TapToUnlock path is unaffected either way, because it always overwrites the deadline.

I want a small private helper next to SetLimitedTime, called from the OpenNow case just before the controller is told to open the chest. I do not delete the key outright. The helper writes -1 with the same SetLong and Flush calls the file already uses. That keeps the stored format unchanged, and it matches exactly the sentinel that GetLimitedTime and the Timing comment already describe, so no new library calls are needed and nothing that reads the pref has to learn a new case. The helper calls InitFirst(index) first, because a slot restored directly as OpenNow may never have run Timing, and LIMITED_TIME would still be null. It also returns early through GetLimitedTime when nothing is stored, which avoids a needless Flush.

The helper also sets the in-memory limitedTime to -1. If the state somehow becomes Unlocking without Timing running, Update computes a negative time left and moves the slot to OpenNow. That is what the old past deadline already did, so behaviour there does not change. The keys are still built once per component, as the InitFirst comment says, so the clear hits the same key that SetLimitedTime wrote.

A test should open a chest in OpenNow, check that the stored LIMITED_TIME value is -1, and then call Timing in the Unlocking state. It should start a new deadline roughly time units ahead instead of switching straight to OpenNow. A second case should confirm that opening a slot with no stored deadline writes nothing.

@@ -53,6 +53,9 @@
 		case ChestState.Unlocking:
 			break;
 		case ChestState.OpenNow:
+			// The deadline is spent once the chest opens; forget it so the next unlock in this
+			// slot starts a full countdown.
+			ClearLimitedTime();
 			Singleton<UIChestController>.Instance.UpdateChestState(index);
 			Singleton<UIChestController>.Instance.UpdateChestLabel(index);
 			Singleton<UIChestController>.Instance.OpenChest(index);
@@ -142,6 +145,21 @@
 		PlayerPrefs.Flush();
 	}
 
+	private void ClearLimitedTime()
+	{
+		// A slot restored straight into OpenNow may not have built its keys yet.
+		InitFirst(index);
+
+		if (!GetLimitedTime())
+			return;
+
+		// -1 is the value GetLimitedTime treats as "no stored deadline", so a later Unlocking
+		// slot starts a new countdown instead of resuming the finished one.
+		limitedTime = -1;
+		PlayerPrefs.SetLong(LIMITED_TIME, limitedTime);
+		PlayerPrefs.Flush();
+	}
+
 	public int GetTimeLeft()
 	{
 		// The result is negative once the deadline has passed. The callers treat anything at or
